On the export page the PDF and CSV tabs are meant to share one selection (date window, kind, only-public), but it gets lost. After choosing a window and filters on the PDF tab, a click on the CSV tab opens it with the season default and no filters. The kind filter can also vanish: if a link carries the kind in another case than the events use (art=fest for "Fest"), the kind dropdown shows "all", and pressing Apply drops the filter. The selection should survive both a tab switch and a round trip through the form.

PageAsync picks the tab from the "ansicht" query value and builds the tab bar from `Url(t.Key)` alone. Each tab link is only the bare tab address. ChoiceAsync reads the selection with `Read(ctx)`: from the posted form on POST and from the query on GET. It passes the selection on through `sel.Query` only to the download button. So the selection lives in the open tab and nowhere else. Once the user moves from the PDF tab to the CSV tab, `Read` finds no von, bis, art or oeffentlich and falls back to `VereinInstagram.DefaultSeason` and empty filters. The header comment says the two tabs "share one selection", and today they do not.

An example makes it concrete. Take a GET of the PDF tab with `von=2025-03-01&bis=2025-06-30&art=Fest&oeffentlich=1`. The download link is right, but the CSV tab link is just `…events/export?ansicht=csv`. After the fix, the CSV tab link becomes `…events/export?ansicht=csv&von=2025-03-01&bis=2025-06-30&art=Fest&oeffentlich=1`. The same holds after a POST of the form. There `Read` takes the posted values, so the tab links carry exactly what the preview table shows.

I compute the selection once in PageAsync, and only when the open tab is pdf or csv. I hand it to ChoiceAsync instead of letting ChoiceAsync call `Read` again. This keeps one source for the preview, the download button and the tab links, so they cannot drift apart. A small `Shares` predicate names the two tabs. A `TabUrl` helper appends `"&" + sel.Query` to `Url(tab)` for those two tabs and returns the plain `Url(tab)` otherwise. `Url` itself stays as it is, because other parts of the program append their own values to it with "&". It must keep returning exactly what it returns today.

Carrying the selection into the Instagram tab as well is tempting, because VereinInstagram also reads von, bis, art and oeffentlich. Those values feed its own lists and templates, though, and the Instagram tab probably has its own defaults for them. Pushing the PDF/CSV window into it would quietly change what that tab shows. The kalender tab reads none of them. So the Instagram and kalender links stay plain. When the Instagram or kalender tab is open, `sel` is null and every link is plain, as before.

The second leak is in the kind dropdown. ChoiceAsync builds the options from the kinds of the active events, deduplicated ignoring case, and passes `sel.Kind` as the selected value. `Selection.Fits` compares kinds ignoring case, so `art=fest` filters "Fest" events correctly. The dropdown, however, probably marks the option whose value equals the given value exactly. With "fest" against an option "Fest", nothing matches and the "all" option shows. Pressing Apply then posts art="" and the filter is gone. The same happens when the address names a kind that no active event has. The table is empty, the dropdown shows "all", and Apply silently widens the selection.

To fix that, I look up the kind in use that equals `sel.Kind` ignoring case and pass that spelling to the select. If no kind in use matches and `sel.Kind` is not empty, I insert `sel.Kind` as an option of its own at the front of the list, so it stays visible and survives Apply. The filtering does not change: `Fits` already ignores case, and the download href still comes from `sel.Query`. So the PDF and CSV hold the same events as before for the same address.

Edge cases: an empty kind gives an empty `shownKind`, which is not inserted, so the "all" option stays selected. A kind that matches one in use only by case is found by the `FirstOrDefault` and is therefore already in the list. The `Contains` check is ordinal on purpose, so it never inserts a duplicate next to the found spelling. On a fresh GET of the PDF tab without values, the tab links now carry the season default explicitly. This is harmless: `Read` on the other tab takes those dates as given, and they equal what it would have defaulted to anyway.

Nothing outside the page changes. `PdfAsync` and `CsvAsync` still call `Read` themselves and read the same query names. `Selection.Query` keeps its format. `FromInstagram` and the links that other pages build with `Url("instagram")` or `Url("kalender")` get the same addresses as today. ChoiceAsync is private, so its new parameter touches no caller outside this class. Its doc comment needs to say that it gets the selection rather than reading it.

Two comments become false and must change with the code. The file header describes only the download button carrying the selection, and now the tab links carry it too. The summary of `Selection.Query` names only the PDF and CSV addresses, and now it also serves the tab links.

A test should pin down four things. First, with the PDF tab open and a given selection, the CSV tab link holds the same von, bis, art and oeffentlich values. Second, the Instagram and kalender links stay bare. Third, with the Instagram tab open, no tab link carries a selection. Fourth, a request with art=fest against events of kind "Fest" renders the select with "Fest" chosen, and an unknown kind appears as a chosen option instead of falling back to "all".

@@ -5,7 +5,9 @@
  * PDF and CSV tabs share one selection, a date window (von/bis, by default the configured season),
  * a kind and an only-public filter. It is read from the posted form or from the query, and the
  * download button carries it in its query string, so PdfAsync and CsvAsync export exactly the
- * events of the preview table. Drafts and cancelled events are never exported. FromInstagram
+ * events of the preview table. While either of these two tabs is open, the links to both carry
+ * the selection too, so switching between them keeps it. Drafts and cancelled events are never
+ * exported. FromInstagram
  * forwards the old admin address /admin/p/verein/instagram to the Instagram tab.
  */
 using System.Text;
@@ -43,6 +45,17 @@
     /// </summary>
     public static string Url(string tab) => VereinAdmin.Root + "events/export?" + TabParam + "=" + Uri.EscapeDataString(tab);
 
+    /// <summary>True for the tabs that share one selection, PDF and CSV.</summary>
+    static bool Shares(string tab) => tab is "pdf" or "csv";
+
+    /// <summary>
+    /// Link of a tab in the tab bar. While the PDF or CSV tab is open, the links to both carry its
+    /// selection, so switching between them keeps the window and the filters; the Instagram and
+    /// calendar tabs read their own values and always get the plain address.
+    /// </summary>
+    static string TabUrl(string tab, Selection? sel) =>
+        sel is not null && Shares(tab) ? Url(tab) + "&" + sel.Query : Url(tab);
+
     /// <summary>
     /// The export page: head with the back button, the tabs, and the body of the chosen tab. An
     /// unknown or missing tab shows the Instagram tab, where the events list's Export button leads.
@@ -51,19 +64,22 @@
     {
         string asked = ctx.Request.Q(TabParam);
         string tab = Tabs.Any(t => t.Key == asked) ? asked : Tabs[0].Key;
+        // The selection of the PDF or CSV tab, read once: the preview, the download button and
+        // the tab links all rest on it. The other tabs have none.
+        Selection? sel = Shares(tab) ? Read(ctx) : null;
         // The Instagram form posts back to this address, tab included, and BodyAsync reads its
         // own values from the form on POST and from the query on GET.
         UiNode body = tab switch
         {
             "instagram" => await VereinInstagram.BodyAsync(ctx, ct),
             "kalender" => Feed(ctx),
-            _ => await ChoiceAsync(ctx, tab == "pdf", ct),
+            _ => await ChoiceAsync(ctx, sel!, tab == "pdf", ct),
         };
         string title = ctx.T("verein.export.title");
         return PluginResult.Page(Ui.Stack(
             Ui.PageHead(null, title,
                 Ui.Button(ctx.T("verein.export.back"), VereinAdmin.Root + "events", UiButtonKind.Secondary, "ti-arrow-left")),
-            Ui.Tabs([.. Tabs.Select(t => Ui.Tab(ctx.T(t.Label), Url(t.Key), t.Key == tab))]),
+            Ui.Tabs([.. Tabs.Select(t => Ui.Tab(ctx.T(t.Label), TabUrl(t.Key, sel), t.Key == tab))]),
             body), title);
     }
 
@@ -129,7 +145,7 @@
             && (Kind.Length == 0 || string.Equals(e.Kind, Kind, StringComparison.OrdinalIgnoreCase))
             && (!OnlyPublic || e.Public);
 
-        /// <summary>The selection as query values for the PDF and CSV addresses, read back by Read.</summary>
+        /// <summary>The selection as query values for the PDF and CSV addresses and the links of their tabs, read back by Read.</summary>
         public string Query => "von=" + From + "&bis=" + To
             + (Kind.Length > 0 ? "&art=" + Uri.EscapeDataString(Kind) : "") + (OnlyPublic ? "&oeffentlich=1" : "");
     }
@@ -158,23 +174,28 @@
         (await ActiveAsync(ctx, ct)).Where(sel.Fits).ToList();
 
     /// <summary>
-    /// Body of the PDF or CSV tab: the selection form, the card with the download button (only
-    /// when something is selected) and the preview table of the selected events.
-    /// </summary>
-    static async Task<UiNode> ChoiceAsync(IPluginContext ctx, bool pdf, CancellationToken ct)
-    {
-        var sel = Read(ctx);
+    /// Body of the PDF or CSV tab for the given selection: the selection form, the card with the
+    /// download button (only when something is selected) and the preview table of the selected
+    /// events.
+    /// </summary>
+    static async Task<UiNode> ChoiceAsync(IPluginContext ctx, Selection sel, bool pdf, CancellationToken ct)
+    {
         var active = await ActiveAsync(ctx, ct);
         var list = active.Where(sel.Fits).ToList();
         // The kinds in use, compared ignoring case like the filter.
         var kinds = active.Select(e => e.Kind).Where(k => k.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(k => k).ToList();
+        // The chosen kind as the option spells it, so the select shows it even when the address
+        // writes it in another case; a kind no active event has keeps an option of its own, so
+        // applying the form does not drop the filter.
+        string shownKind = kinds.FirstOrDefault(k => string.Equals(k, sel.Kind, StringComparison.OrdinalIgnoreCase)) ?? sel.Kind;
+        if (shownKind.Length > 0 && !kinds.Contains(shownKind)) kinds.Insert(0, shownKind);
 
         var form = Ui.Form(
             Ui.Grid(200,
                 Ui.Input("von", ctx.T("verein.export.from"), sel.From, UiInputType.Date),
                 Ui.Input("bis", ctx.T("verein.export.to"), sel.To, UiInputType.Date),
-                Ui.Select("art", ctx.T("verein.export.onlyKind"), sel.Kind,
+                Ui.Select("art", ctx.T("verein.export.onlyKind"), shownKind,
                     [Ui.Option("", ctx.T("verein.export.all")), .. kinds.Select(k => Ui.Option(k, k))])),
             Ui.Checkbox("oeffentlich", ctx.T("verein.export.onlyPublic"), sel.OnlyPublic),
             Ui.FormActions(Ui.Submit(ctx.T("verein.export.apply"), UiButtonKind.Secondary, null, null, null, "ti-filter")));
